The restriction rows on this page are dynamic controls, and they are built only on the first request. Any postback, such as clicking the back image, returns a page whose row area is empty, and whatever the user typed into those rows is lost. On a postback the page also has none of the session-derived values, so nothing could rebuild the rows from the database even if it tried. The rows should appear on every request. After a postback they should show what the user last posted, while the first load and the fixed controls behave exactly as they do now.

Today Page_Load reads four values from session (e_napl, L_nusr, L_nmod, L_ntra) and applies their defaults only inside the `!IsPostBack` block. The same block runs the delete statement, loads the tables through A0_CargTabs, fills the fixed lists and, last of all, calls A2_NSNS. A2_NSNS walks T_NC and adds a text box, two drop-down lists, another text box, a third drop-down list and a button per row into phonscrewer. A comment right above that call says a postback does not recreate them, and the code matches it. Controls added at run time are not part of the markup, so when a postback comes in, phonscrewer starts empty and stays empty.

The cause is two things together. The rows are built only inside the first-request branch. And on a postback the fields they depend on are never set. The page is a new object on every request, so L_nmod, L_nusr, L_ntra and e_napl are null on a postback. If anything called A0_CargTabs there, the statement text would concatenate nulls into something like "quarimex$2013..dt_r$$_$werenca ,,,,0", which the server would reject. imbatra_Click already works around this by reading e_napl from session again, with a comment saying fields are not kept between requests. That is the same problem, solved once by hand.

So the session reads have to run on every request, the way A0_ParEnv already does for e_ind. I move them unchanged into a new A0_ParSes, called right after A0_ParEnv and before the postback check. The defaults stay exactly as they are: "1" for e_napl and "0" for the others. On the first request nothing changes except where the reading happens. The write of Session["e_napl"] stays inside the first-request block as before, and only its comment changes, because later requests now read that value through A0_ParSes.

With the values available, A2_NSNS can move out of the `if` and run on every request. phonscrewer holds no dynamic controls when a request starts, so calling A2_NSNS once per request never adds rows twice. I note that in A2_NSNS, because calling it twice in one request would duplicate every ID and make ASP.NET throw.

A2_NSNS needs T_NC. The drop-downs it builds through A13_CreaDDL also need T_EncNS, T_Lgc and T_Cnj in L_dataset, because A0_MueveTabs reads them by name. On a postback L_dataset is empty, so those tables have to be loaded again. T_EliW is different. It only feeds ddlnsdelwer, a fixed control declared in the markup, and that list keeps its items through view state. Reloading its table on a postback would cost a round trip and put nothing on the page. I therefore give A0_CargTabs a Boolean overload that skips T_EliW when it is false. The parameterless A0_CargTabs keeps its old meaning by calling the overload with true. The statements run in the same order as today, with werdel still issued between lgcnomb 1 and wersel on the first request.

I considered refilling the fixed lists on a postback as well. That would be wrong: a static control's posted selection is applied before Page_Load, so clearing and refilling the list there would throw away the user's choice. The first-request-only A0_MueveTabs calls stay where they are. The delete statement through AX_Exec also stays in the first-request branch. It changes data, and running it on each postback would alter the page's meaning, which this task does not ask for.

The subtle part is view state for the rebuilt rows. If phonscrewer keeps view state, the children's state is saved by position in the control tree. If T_NC returns a different number of rows on the postback, for instance because a popup inserted or deleted a restriction in the meantime, a TextBox's saved state could land on a Literal or a DropDownList. At best that shows wrong values, and at worst it fails to load. These controls need nothing from view state. Their items and default values come fresh from the database on every request, and the user's own input arrives with the posted form. So I set phonscrewer.EnableViewState to false on every request, before any rows are added. That also keeps the drop-down items of every row out of the hidden field, which has been carrying them for nothing.

Posted values still win without view state. For controls added during Page_Load, ASP.NET runs a second pass of post data loading after Load. It finds each rebuilt control by its UniqueID and applies the posted value. A TextBox gets its posted text in place of the database value. A DropDownList finds the item whose value was posted, clears any selection A0_MueveTabs made and selects that item. That is also why the rows depend on stable IDs. Each ID is a prefix plus T_0, so a row keeps its posted values as long as its T_0 is the same between requests. I add this to the summary of A1_NSCreaWer, next to the note that already says T_0 must be unique per row.

Here is a concrete case. Suppose T_NC returns two rows with T_0 "1" and "2", where row 1 has "X" in its fifth column. The first response renders txtnssecwer1, ddlnscolwer1, ddlnslgcwer1, txtnsfilwer1 holding "X", ddlnscnjwer1 and botnscrewer1, and the same set for row 2. The user changes txtnsfilwer1 to "ABC" and something posts back. Today the response has an empty phonscrewer, and "ABC" and both rows are gone. With the new flow, A0_ParSes sets the four values, A0_CargTabs(false) loads the four row tables and A2_NSNS builds both rows again, with txtnsfilwer1 holding "X". After Load, the posted "ABC" replaces it, so the user sees "ABC", and row 2 shows whatever it posted.

Now suppose row 2 was removed in the database between the two requests. T_NC returns only row "1", so only its controls are built. The posted values for the row 2 IDs match no control and are ignored. With view state off, nothing is misapplied and nothing throws.

imbatra_Click gets simpler. Page_Load runs before the click event, and A0_ParSes has already set e_napl from session, or "1" if the entry is missing. So the second read and its default can go, and the redirect uses the field as it is. The address it builds is the same as before for every session state: an empty entry still gives "e_napl=1", and a stored "7" still gives "e_napl=7". I replace the comment there, since it would otherwise claim that fields have to be read from session again.

One cost remains. A postback that only leads to the back redirect now also loads four tables before redirecting. That is a few cheap reads, and it keeps Page_Load uniform instead of guessing which control caused the postback. I keep the existing comments on the first-request branch where they are still true. The one above A2_NSNS moves with the call and now says the rows are rebuilt every time.

A test should pin down the following. The first GET renders the same controls and selections as today. A postback renders the same rows, with the posted text and selections in place of the database values. A postback after T_NC loses a row renders the remaining rows without error. The back image still redirects with the session's e_napl, or "1" when the session has none. It should also confirm that the delete statement and the T_EliW load run only on the first request.

@@ -43,23 +43,16 @@
 
         // Runs on every request, before the postback check, so e_ind is always set.
         A0_ParEnv();
+
+        // Also runs on every request: the rows rebuilt below need these values on a postback too.
+        A0_ParSes();
+
+        // The rows are rebuilt from the database on every request, so nothing of theirs is kept
+        // in view state. What the user typed comes back with the posted form instead.
+        phonscrewer.EnableViewState = false;
         
         if (!IsPostBack)
         {
-            // A missing session entry formats to an empty string. Each value then falls back to a
-            // default: "1" for e_napl and "0" for the others.
-            e_napl = string.Format("{0}", Session["e_napl"]);
-            if (e_napl.Length.Equals(0)) { e_napl = "1"; }
-
-            L_nusr = string.Format("{0}", Session["SG_nusr"]);
-            if (L_nusr.Length.Equals(0)) { L_nusr = "0"; }
-
-            L_nmod = string.Format("{0}", Session["SG_nmod"]);
-            if (L_nmod.Length.Equals(0)) { L_nmod = "0"; }
-
-            L_ntra = string.Format("{0}", Session["SG_ntra"]);
-            if (L_ntra.Length.Equals(0)) { L_ntra = "0"; }
-
             // Runs before A0_CargTabs, so the lists loaded just after already reflect this
             // statement. e_ind travels as a parameter, while the other four values are joined into
             // the text.
@@ -75,7 +68,8 @@
             // whatever value it had before.
             lblRep.Text = G_String;
 
-            // Stored back so imbatra_Click can build the return address from it.
+            // Stored back so later requests, including the one behind imbatra_Click, read the
+            // same value through A0_ParSes.
             Session["e_napl"] = e_napl;
 
             // An empty selection value means no item starts selected, unless an item's text is
@@ -84,11 +78,18 @@
             A0_MueveTabs("T_Lgc", ddlnslcgwer, "");
             A0_MueveTabs("T_Cnj", ddlnscnjwer, "");
             A0_MueveTabs("T_EliW", ddlnsdelwer, "");
-
-            // The per-row controls are built only on the first request. A postback does not
-            // recreate them.
-            A2_NSNS();
-        }
+        }
+        else
+        {
+            // The fixed lists keep their items through view state, so only the tables the rows
+            // read are loaded again. T_EliW is skipped.
+            A0_CargTabs(false);
+        }
+
+        // The per-row controls are dynamic, so they are built again on every request. On a
+        // postback, the values the user posted replace the ones read from the database once
+        // the page has loaded.
+        A2_NSNS();
     }
 
     protected void A0_ParEnv()
@@ -97,10 +98,29 @@
         if (e_ind.Length.Equals(0)) { e_ind = "0"; }
     }
 
+    protected void A0_ParSes()
+    {
+        // A missing session entry formats to an empty string. Each value then falls back to a
+        // default: "1" for e_napl and "0" for the others.
+        e_napl = string.Format("{0}", Session["e_napl"]);
+        if (e_napl.Length.Equals(0)) { e_napl = "1"; }
+
+        L_nusr = string.Format("{0}", Session["SG_nusr"]);
+        if (L_nusr.Length.Equals(0)) { L_nusr = "0"; }
+
+        L_nmod = string.Format("{0}", Session["SG_nmod"]);
+        if (L_nmod.Length.Equals(0)) { L_nmod = "0"; }
+
+        L_ntra = string.Format("{0}", Session["SG_ntra"]);
+        if (L_ntra.Length.Equals(0)) { L_ntra = "0"; }
+    }
+
     protected void A2_NSNS()
     {
         // exec quarimex$2013..dt_r$$_$$wersel [nmod], u_nusr, u_ntra, nrep, znt
 
+        // Runs once on every request. phonscrewer holds no rows when a request starts, so they
+        // are never added twice.
         foreach (DataRow dr in L_dataset.Tables["T_NC"].Rows)
         {
             // T_NC needs at least six columns. A 'ç' inside any value would shift the later
@@ -114,27 +134,38 @@
 
     protected void A0_CargTabs()
     {
+        A0_CargTabs(true);
+    }
+
+    /// <summary>
+    /// With L_todas false, T_EliW is not loaded. That table only fills the fixed delete list.
+    /// </summary>
+    protected void A0_CargTabs(Boolean L_todas)
+    {
         A01_CargInf("T_EncNS", "quarimex$2013..dt_r$$_$werenca " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
         A01_CargInf("T_Lgc", "quarimex$2013..dt_r$$_$$lgcnomb 2");
         A01_CargInf("T_Cnj", "quarimex$2013..dt_r$$_$$lgcnomb 1");
         // sentencias de de elimina e inserta
 
-        A01_CargInf("T_EliW", "quarimex$2013..dt_r$$_$$werdel " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
+        if (L_todas)
+        {
+            A01_CargInf("T_EliW", "quarimex$2013..dt_r$$_$$werdel " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
+        }
         A01_CargInf("T_NC", "quarimex$2013..dt_r$$_$$wersel " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
     }
 
     protected void imbatra_Click(object sender, ImageClickEventArgs e)
     {
-        // Fields are not kept between requests, so the value is read from session again.
-        e_napl = string.Format("{0}", Session["e_napl"]);
-        if (e_napl.Length.Equals(0)) { e_napl = "1"; }
-
+        // A0_ParSes has already run in Page_Load for this request, so e_napl holds the session
+        // value or its default.
         Response.Redirect("quarimex_rep_param.aspx?e_napl=" + e_napl);
     }
 
     /// <summary>
     /// Builds one editable row. Every control ID ends with T_0, so T_0 must be unique per row or
-    /// ASP.NET rejects the duplicate IDs.
+    /// ASP.NET rejects the duplicate IDs. The rows are rebuilt on every request, and posted
+    /// values are matched to them by ID, so a row keeps what the user typed only while its T_0
+    /// stays the same.
     /// </summary>
     protected void A1_NSCreaWer(String T_0, String T_1, String T_2, String T_3, String T_4, String T_5)
     {
